When the guild city list shrinks, the rows it no longer needs are hidden. They come back the next time the list is closed and reopened, because showing the container shows every pooled row. A guild that went from six cities to four then sees six entries, the last two still holding whatever was put in them earlier. Reopening the list must show only the rows belonging to the cities it was last given. Hiding, row order, row contents and the treatment of a null city dictionary should stay as they are.

The container keeps a pool of rows in `_m_lItemWndList` that only grows. `SetItemList` fills a row per city, shows it, and then hides every pooled row from `_itemInfoList.Count` upward. Right after a fill, the visible rows therefore match the data. The trouble starts later, because nothing remembers how many rows that fill used.

`_onShowWnd` loops over the whole pool and calls `showWnd` on each entry. It has no way to tell a row holding a current city from a leftover, since the pool size is the only number it has. The pool size is the largest count the list ever needed, not the count it needs now. The comment on the pool field promises that rows beyond the current data are hidden, and a hide followed by a show breaks that promise.

Take six cities followed by four. The first fill leaves six pooled rows, all shown. The second fill refills rows 0 to 3 and hides rows 4 and 5, which is correct. If the player then closes and reopens the list, `_onHideWnd` hides all six and `_onShowWnd` shows all six. Rows 4 and 5 reappear with the data of the earlier fill, because the second one never called `SetData` on them. With the change, the second fill records four, and reopening shows rows 0 to 3 while 4 and 5 stay hidden.

The order of calls matters too. The guild city sub-window builds one of these containers and hands it the world city dictionary through `SetItemList`. If it does so before showing the container, which is probably the case on at least some paths, the present code undoes the hiding almost at once: the fill hides rows 4 and 5 and the show that follows brings them back. With a recorded count the result no longer depends on which of the two calls comes first.

The missing piece is one integer, so I add `_m_iUsedRowCount` beside the pool. Three places currently decide row visibility with three separate loops, and the defect exists because one of them disagrees with the others. I would rather have a single rule than correct one loop and leave the other two to drift. `_applyRowVisibility` takes a count, shows that many rows from the top and hides the rest. Showing the container passes the recorded count, hiding passes zero, and `SetItemList` passes what it has just filled.

One alternative is to remember the dictionary and refill from it whenever the container is shown. That would also hide the surplus, but it calls `SetData` again on every open and ties the container to a dictionary that its owner may have replaced since. Another is to trim the pool when the data shrinks, which gives up the reuse the pool exists for and means destroying row windows. A count avoids both costs.

The count has to come from `rowIndex` and not from the size of the dictionary. The comment in the loop says that `rowIndex` advances only for rows that were actually filled, so at the end of the loop it is exactly the number of rows with current data. In the ordinary case the two numbers are equal. Where a city gets no row, the dictionary size would overstate what is on screen, and `rowIndex` stays truthful.

Moving the `showWnd` call out of the fill loop changes the timing slightly: all rows receive their data first and are shown afterwards. For any single row the order is still `SetData` and then `showWnd`, and rows are still shown from the top down. Reopening now also calls `hideWnd` on surplus rows that are already hidden. That is nothing new for them, because today's `_onHideWnd` does the same to rows that `SetItemList` has hidden before.

The null check on the pool that both the show and hide handlers carry moves into the shared method, so either handler can still run before the pool exists. Showing the container before any fill is harmless as well: the count starts at zero and there are no rows to show. A null dictionary does not reach the assignment, so the previous count survives along with the previous rows, and reopening after such a call shows the same cities as before.

I leave the message registration alone. The container listens for `GUILD_UPDATE_CITY_UPGRADE` only while it is visible, so an upgrade that arrives while it is hidden does not refresh the rows through this path. Whether the owner refills on opening still has to be checked, and that is a question about fresh data, not about which rows belong on screen. The file's opening comment does need new wording, since it says that showing passes straight through to every pooled row.

A test should fill six cities, then four, hide and show the container, and expect rows 0 to 3 visible and 4 and 5 hidden. The same check should hold when the four-city fill happens while the container is hidden. Growing from four back to six must show all six with fresh data. An empty dictionary followed by a reopen should show nothing, and a null one followed by a reopen should leave the last set of rows in place.

@@ -3,7 +3,8 @@
  * enumeration order, grows the row pool as needed, fills each row and marks cities found in
  * GuildMgr's occupyNewCityList, then hides leftover rows. While shown, the container listens for
  * GUILD_UPDATE_CITY_UPGRADE; UpdateWnd then re-sorts GuildMgr's city dictionary and refills the
- * list. Showing and hiding the container passes straight through to every pooled row.
+ * list. Hiding the container hides every pooled row; showing it again shows only the rows filled
+ * by the last SetItemList, so surplus rows stay hidden.
  */
 namespace SLGGame
 {
@@ -17,6 +18,12 @@
         /// Pool of rows; it only grows, and rows beyond the current data are hidden.
         /// </summary>
         private List<GUIWndGuildCityItem> _m_lItemWndList;
+
+        /// <summary>
+        /// Number of rows, counted from the top of the pool, that hold a city from the last
+        /// SetItemList. Rows from this index on are surplus and may hold outdated data.
+        /// </summary>
+        private int _m_iUsedRowCount;
 
         public GUIWndGuildCityContainer(GUIMonoGuildCityContainer _containerMono) : base(_containerMono)
         {
@@ -32,26 +39,16 @@
 
         protected override void _onShowWnd()
         {
-            if (this._m_lItemWndList != null)
-            {
-                for (int i = 0; i < this._m_lItemWndList.Count; i++)
-                {
-                    this._m_lItemWndList[i].showWnd();
-                }
-            }
+            // Only rows with a current city come back; surplus rows stay hidden.
+            this._applyRowVisibility(this._m_iUsedRowCount);
             // Updates are received only while visible; the registration is undone in _onHideWnd.
             SlgMsgSend.RegisterMsg(SlgMsgType.GUILD_UPDATE_CITY_UPGRADE, new MsgCallBack(this.UpdateWnd));
         }
 
         protected override void _onHideWnd()
         {
-            if (this._m_lItemWndList != null)
-            {
-                for (int i = 0; i < this._m_lItemWndList.Count; i++)
-                {
-                    this._m_lItemWndList[i].hideWnd();
-                }
-            }
+            // _m_iUsedRowCount is kept, so the next _onShowWnd knows which rows to bring back.
+            this._applyRowVisibility(0);
             SlgMsgSend.UnregisterMsg(SlgMsgType.GUILD_UPDATE_CITY_UPGRADE, new MsgCallBack(this.UpdateWnd));
         }
 
@@ -85,12 +82,34 @@
                     }
                     item = this._m_lItemWndList[rowIndex];
                     item.SetData(info, Singleton<GuildMgr>.instance.occupyNewCityList);
-                    item.showWnd();
                     // rowIndex advances only for rows that were actually filled.
                     rowIndex++;
                 }
-                // Hides surplus pooled rows; e.g. 6 pooled rows and 4 cities hides rows 4 and 5.
-                for (int i = _itemInfoList.Count; i < this._m_lItemWndList.Count; i++)
+                // rowIndex is now the number of filled rows; e.g. 6 pooled rows and 4 cities shows
+                // rows 0 to 3 and hides rows 4 and 5.
+                this._m_iUsedRowCount = rowIndex;
+                this._applyRowVisibility(this._m_iUsedRowCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first _visibleCount pooled rows and hides all others. Every change of row
+        /// visibility goes through here, so showing, hiding and refilling follow one rule.
+        /// </summary>
+        private void _applyRowVisibility(int _visibleCount)
+        {
+            // Without a pool there are no rows to show or hide yet.
+            if (this._m_lItemWndList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this._m_lItemWndList.Count; i++)
+            {
+                if (i < _visibleCount)
+                {
+                    this._m_lItemWndList[i].showWnd();
+                }
+                else
                 {
                     this._m_lItemWndList[i].hideWnd();
                 }
